The container tests check that the trailing CRC equals the project CRC and that a wrong expected value is reported, but nothing checks that the checksum notices a payload that has itself been altered. Nothing covers a container that is written again after a value changes, and the checksum of a file written without a header is never exercised. I want cases showing that a changed byte fails the check and that a rewritten container carries the new CRC and not the old one. I also want a case showing that the checksum still works when the header is switched off.

The container test writes "c.bin", appends the checksum with SCTL_PostAppendCheckSum and reads it back. It confirms that the last four bytes equal m_CrcValues[0] and that the leading 16-bit value counts everything before them. It then calls SCTL_PostCalculateChecksum with the untouched payload three times: with the right CRC, with 0, and with the CRC xor 1. Only the last call expects E_CHECKSUM_MISMATCH. In every case the payload is intact and only the expected value changes. The whole point of a trailing CRC is to catch a payload that changed, and that direction is never tested.

That is the gap I want to close first. I take a copy of abyPayload and flip one bit in the last byte before the CRC. I check it against the CRC the file stores, and SCTL_PostCalculateChecksum should return E_CHECKSUM_MISMATCH. Then I do the same with byte 0, the low byte of the length prefix, because that byte is part of what the checksum covers. A CRC always catches a single flipped bit, so both assertions state a hard property and cannot pass by chance. Today, with the stored CRC and an intact payload, the same call returns OK. With either tampered copy it has to report the mismatch.

The second gap is rewriting. StreamSetsTheProjectCrcAndCommitInvalidatesIt shows that committing "7" for Stop delay and regenerating the stream changes m_CrcValues[0]. No test follows that through to the file. A container written again under the same name should end in the new CRC. If stale bytes or the old checksum remained, the device would be handed a file whose CRC describes other values.

The new fact builds the accepted project, generates the stream, writes and appends, and reads the file as the old state. Then it commits "7", regenerates, writes and appends again, and reads the new state. The new trailing CRC must equal m_CrcValues[0] and differ from the old one. The length prefix must still count every byte before the CRC. Each payload must match only its own CRC: the new payload with the new CRC gives OK, and the old payload with the new CRC gives E_CHECKSUM_MISMATCH. The old payload with the old CRC should still give OK, which shows the mismatch comes from the content and not from some broken state.

One risk in that test is acceptance. The plausibility test shows that a revoked value fails with E_PARAM_NOT_ACCEPTED, and m_Parameters[1] is the Stop delay item there. The plausibility test also shows that an item can be marked unaccepted by setting m_Accepted directly. I am not sure whether SCTL_WriteSafeContainer runs the plausibility check, or whether commit leaves the item accepted. So after the commit I set m_Parameters[1].m_Accepted back to true. That way the rewrite does not depend on behaviour this test is not about. I pass true as the third argument to SCTL_WriteSafeContainer just as the existing calls do. It probably allows the file to be replaced, and the second write depends on that.

The third gap is the headerless case. ContainerWithoutHeaderHasNoInfo writes the container with GenerateNoHeader=1 and checks that SCTL_GetSafeContainerInfo returns E_NO_HEADER and sets strUUID to "". It never appends the checksum. I keep that part exactly as it is, so the header check still runs on the file as written. Afterwards I append the checksum and read the file again with the same ref overload. The trailing four bytes must equal m_CrcValues[0], and SCTL_PostCalculateChecksum must accept the payload against that value. The CRC comes from the parameter stream, not from the header, so switching the header off should leave the checksum working.

Splitting a file into payload and trailing CRC now happens in several places. I add a small private static helper, SplitContainer, at the top of the class. It returns the CRC read with BitConverter.ToUInt32 at Length - 4 and hands back the payload through an out parameter, using the same Take expression the existing test already uses. I leave the existing test's own Take and BitConverter lines alone so its checks stay exactly as written. The helper serves only the new checks.

An alternative would be to fold the rewrite check into WrittenContainerReadsBackWithItsCrcAndHeader. That test already sets a serial number and checks header fields, and mixing in a second write would blur what failed when it breaks. A separate fact named for the rewrite keeps each failure readable. Reusing the name "c.bin" in the new test is deliberate: writing to a fresh name would not show that an existing file is replaced correctly.

Edge cases: the tampered copies are clones, so abyPayload itself stays intact for any later use. Flipping 0x80 in the last payload byte and 0x01 in byte 0 touches opposite ends of the data. The new test never compares the lengths of the old and new files. Stop delay changes from its accepted value to 7, which may or may not change the encoded size. Only the length prefix of each file is checked against that file. The header comment at the top of the file gets a sentence saying that the container tests also cover tampering, rewriting and the headerless checksum, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * the fully accepted S1 project built by Shipped. The parameter stream is always generated before
  * a container is written, because the file carries the CRC that the stream produced. The container
  * tests read the file back and take its layout apart: a two-byte length at the start, a four-byte
- * CRC at the end, and a header that SCTL_GetSafeContainerInfo either decodes or rejects.
+ * CRC at the end, and a header that SCTL_GetSafeContainerInfo either decodes or rejects. They also
+ * show that the checksum catches a changed payload, that a container written again after a commit
+ * carries the new CRC, and that a container without a header still gets a working checksum.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 
 public class SctlContainerTests
 {
+    // Splits a container file into the payload and the four-byte CRC that follows it.
+    private static uint SplitContainer(byte[] abyFile, out byte[] abyPayload)
+    {
+        abyPayload = abyFile.Take(abyFile.Length - 4).ToArray();
+        return BitConverter.ToUInt32(abyFile, abyFile.Length - 4);
+    }
+
     [Fact]
     public void PlausibilityPassesAndNamesItsFailures()
     {
@@ -104,6 +113,54 @@
             Assert.Equal(tProject.m_CrcValues[0], (uint)oExpected);
             Shipped.Check(tShipped.Sctl.SCTL_PostCalculateChecksum(abyPayload, 0, out oExpected));
             Assert.Equal(E_SCTL_RET.E_CHECKSUM_MISMATCH, tShipped.Sctl.SCTL_PostCalculateChecksum(abyPayload, tProject.m_CrcValues[0] ^ 1, out oExpected));
+
+            // A single flipped bit in the payload, whether in the last byte before the CRC or in
+            // the length prefix, no longer matches the CRC stored in the file.
+            byte[] abyTampered = (byte[])abyPayload.Clone();
+            abyTampered[abyTampered.Length - 1] ^= 0x80;
+            Assert.Equal(E_SCTL_RET.E_CHECKSUM_MISMATCH, tShipped.Sctl.SCTL_PostCalculateChecksum(abyTampered, tProject.m_CrcValues[0], out oExpected));
+            abyTampered = (byte[])abyPayload.Clone();
+            abyTampered[0] ^= 0x01;
+            Assert.Equal(E_SCTL_RET.E_CHECKSUM_MISMATCH, tShipped.Sctl.SCTL_PostCalculateChecksum(abyTampered, tProject.m_CrcValues[0], out oExpected));
+        }
+    }
+
+    [Fact]
+    public void RewrittenContainerCarriesTheCrcOfTheCommittedValue()
+    {
+        using (Shipped tShipped = new Shipped())
+        {
+            ProjectDataSet tProject = tShipped.AcceptedProject();
+            Shipped.Check(tShipped.Sctl.SCTL_GenerateParameterStream(tProject));
+            Shipped.Check(tShipped.Sctl.SCTL_WriteSafeContainer("c.bin", tProject, true));
+            Shipped.Check(tShipped.Sctl.SCTL_PostAppendCheckSum("c.bin", tProject));
+            byte[] abyOld;
+            Shipped.Check(tShipped.Sctl.SCTL_ReadSafeContainer("c.bin", out abyOld));
+            byte[] abyOldPayload;
+            uint uiOldCrc = SplitContainer(abyOld, out abyOldPayload);
+
+            // Committing 7 for Stop delay and regenerating the stream gives a new CRC, and writing
+            // the container again under the same name must carry that CRC, not the old one. Stop
+            // delay is item 1; it is marked accepted again so the rewrite does not rest on how
+            // commit treats acceptance.
+            Shipped.Check(tShipped.Sctl.SCTL_CommitParamValue(tProject, "Stop delay", "7", ""));
+            tProject.m_Parameters[1].m_Accepted = true;
+            Shipped.Check(tShipped.Sctl.SCTL_GenerateParameterStream(tProject));
+            Shipped.Check(tShipped.Sctl.SCTL_WriteSafeContainer("c.bin", tProject, true));
+            Shipped.Check(tShipped.Sctl.SCTL_PostAppendCheckSum("c.bin", tProject));
+            byte[] abyNew;
+            Shipped.Check(tShipped.Sctl.SCTL_ReadSafeContainer("c.bin", out abyNew));
+            byte[] abyNewPayload;
+            uint uiNewCrc = SplitContainer(abyNew, out abyNewPayload);
+            Assert.Equal(tProject.m_CrcValues[0], uiNewCrc);
+            Assert.NotEqual(uiOldCrc, uiNewCrc);
+            Assert.Equal(BitConverter.ToUInt16(abyNew, 0), abyNew.Length - 4);
+
+            // Each payload matches only its own CRC.
+            object oExpected;
+            Shipped.Check(tShipped.Sctl.SCTL_PostCalculateChecksum(abyNewPayload, uiNewCrc, out oExpected));
+            Assert.Equal(E_SCTL_RET.E_CHECKSUM_MISMATCH, tShipped.Sctl.SCTL_PostCalculateChecksum(abyOldPayload, uiNewCrc, out oExpected));
+            Shipped.Check(tShipped.Sctl.SCTL_PostCalculateChecksum(abyOldPayload, uiOldCrc, out oExpected));
         }
     }
 
@@ -124,6 +181,15 @@
             Assert.Equal(E_SCTL_RET.E_NO_HEADER, tShipped.Sctl.SCTL_GetSafeContainerInfo(abyFile, ref uiSetNo, ref uiCount, ref strUser, ref strDevice, ref strSerial, ref strUUID));
             // Even on failure, the UUID output is set to an empty string rather than left null.
             Assert.Equal("", strUUID);
+
+            // The checksum does not depend on the header: appending it to the headerless file
+            // still gives a trailing CRC that equals the project CRC and matches the payload.
+            Shipped.Check(tShipped.Sctl.SCTL_PostAppendCheckSum("c.bin", tProject));
+            Shipped.Check(tShipped.Sctl.SCTL_ReadSafeContainer("c.bin", ref abyFile));
+            byte[] abyPayload;
+            Assert.Equal(tProject.m_CrcValues[0], SplitContainer(abyFile, out abyPayload));
+            object oExpected;
+            Shipped.Check(tShipped.Sctl.SCTL_PostCalculateChecksum(abyPayload, tProject.m_CrcValues[0], out oExpected));
         }
     }
 }
